Dividing by zero goes unnoticed in the complex type. Dividing by a zero value, or raising a real 0 to a negative real power, quietly yields NaN or infinite parts. A bad expression then shows up later as a strange value instead of a clear failure at the operation that caused it. These cases should raise a division-by-zero error whose message says which operation failed.

The two division operators are one-line forwards to System.Numerics.Complex. Neither looks at the divisor. Dividing by a complex zero sends both parts through 0/0, so `one / zero` becomes a NaN real part and a NaN imaginary part. The double overload also ends in NaN parts at a zero divisor, so `one / 0.0` gives a NaN real part and a NaN imaginary part. Both results then go through `new Complex(Num)` into two `Rational` values. Those were never meant to hold such numbers and probably cannot show them in a useful way. `opPow` has the same gap. For a real base of 0 and a real exponent of -2, the real-only branch calls `Math.Pow(0, -2)`, which returns positive infinity. That value is wrapped without any check.

Another route would be to filter NaN and infinity in the constructor. However, by the time a value reaches the constructor, it no longer says where it came from. The message could only say "invalid number", and an overflow from `opExp` would wrongly be reported as a division. I prefer to check the divisor where the division happens, so I build the exception in one small helper and each caller names itself. Each operator gets a block body that compares the divisor with `Num.Zero` or `0.0` and throws a `DivideByZeroException` before dividing. The double overload compares `b` directly because it never turns `b` into a complex value. Negative zero compares equal to zero, so it is caught as well. A NaN divisor is not equal to zero, so it still goes through as it does today.

In `opPow`, I place the check right after `x` and `y` are read and before the real-only shortcut. It applies when both operands are real, `x == 0` and `y < 0`. The message includes the exponent, formatted with the invariant culture so that it reads the same whatever `Global10` is set to. `0^0` is unaffected because `y < 0` is false there. A complex exponent on a zero base still goes to `Num.Pow`, which gives zero. I leave that alone because the task only covers a real negative exponent. `opAtanH` divides `Num` values inside its own expression and never calls these operators, so it keeps its current results.

Callers will see one broader effect. Everything that takes a reciprocal through the operators now throws at a zero argument: `opCsc`, `opCot`, `opASec`, `opACotH`, `opACscH` and `opASecH`. For example, `opCsc(zero)` now raises the error instead of returning NaN parts. `opSec` and `opSecH` divide by `opCos` and `opCosH`, which never come out exactly zero, so they behave as before. The parser probably already catches exceptions from evaluation, but that still has to be checked.

A test should pin down the boundaries. `one / zero` and `one / 0.0` throw `DivideByZeroException`. `opPow(zero, new Complex(-2.0))` throws, with "-2" in the message. `opPow(zero, zero)` still returns 1. `one / i` still returns -i. `opCsc(zero)` now throws.

@@ -49,8 +49,27 @@
             public static Complex operator +(Complex a, Complex b) => new Complex(a.N + b.N);
             public static Complex operator -(Complex a, Complex b) => new Complex(a.N - b.N);
             public static Complex operator *(Complex a, Complex b) => new Complex(a.N * b.N);
-            public static Complex operator /(Complex a, Complex b) => new Complex(a.N / b.N);
-            public static Complex operator /(Complex a, double b) => new Complex(a.N / b);
+            public static Complex operator /(Complex a, Complex b)
+            {
+                Num d = b.N;
+                if (d == Num.Zero)
+                    throw DivisionByZero("Complex division");
+                return new Complex(a.N / d);
+            }
+
+            public static Complex operator /(Complex a, double b)
+            {
+                if (b == 0.0)
+                    throw DivisionByZero("Division by a real number");
+                return new Complex(a.N / b);
+            }
+
+            // Dividing by zero would leave NaN or infinite parts, so it is reported where it happens.
+            static DivideByZeroException DivisionByZero(string context)
+            {
+                return new DivideByZeroException(context + " divides by zero; the result is undefined.");
+            }
+
             // Subtracting from zero keeps a zero part positive, so -4 stays on the real axis.
             public static Complex operator -(Complex a) => zero - a;
             #endregion
@@ -67,6 +86,9 @@
             {
                 // A real base with a real exponent that needs no complex root keeps the exact real result.
                 double x = a.ToDouble(), y = b.ToDouble();
+                // 0 to a negative real power is 1 / 0^|y|, a division by zero.
+                if (a.IsReal() && b.IsReal() && x == 0 && y < 0)
+                    throw DivisionByZero("Raising 0 to the power " + y.ToString(CultureInfo.InvariantCulture));
                 if (a.IsReal() && b.IsReal() && (x >= 0 || y == Math.Floor(y)))
                     return new Complex(Math.Pow(x, y));
                 return new Complex(Num.Pow(a.N, b.N));
